Two kinds of bad data fail badly on attachment records. Text given to Dateentered_Date or Dateentered_Time that the current culture cannot parse throws the framework's generic "not a valid DateTime" FormatException. That message says nothing about which property or which text was at fault.

Separately, Validate and IsValid accept any length for Casecode, Name, Docclass and Type. Their columns are char(11), char(10), char(3) and char(3), so an oversized value passes validation and only fails later at the database.

A parse failure should name the property, the rejected text and the culture, and still be a FormatException. Validate should report over-long fields with a clear message.

The record carries two kinds of input that can go wrong, and neither explains itself today. The first is the pair of string views over Dateentered. Dateentered_Date and Dateentered_Time let a form bind the date and time halves separately. Each setter builds a combined string, such as the incoming value plus the other half or MinValue's date or long time, and hands it to Convert.ToDateTime. When the caller's text does not parse in the current culture, that call throws a FormatException with the framework's generic wording. The message does not say which property was being set, what the user typed, or which culture was used. Every one of the six Convert.ToDateTime calls in the two setters behaves this way.

The second is validation. Validate runs ValidateTRACKREFERENCEIsRequired and nothing else, so IsValid is true for any record with a non-zero key. The property remarks already say what the storage expects: Casecode is char(11), Name is char(10), and Docclass and Type are char(3). Nothing checks those widths. We know CaseMaster checks IsValid on an attachment when linking it. A record carrying a twelve-character case code, or a four-letter Docclass, would pass that gate and probably fail only when it reaches the database. The error raised there is far from the property that caused it.

For the date and time setters I want one protected path that all six conversions go through. It calls Convert.ToDateTime on the built text exactly as now. It catches only FormatException and throws a new FormatException that names the property, the value the caller assigned, the full text that was parsed (trimmed of the leading space the setters prepend), and CurrentCulture.Name. The original exception goes in as the inner exception.

Keeping the exception type matters. Any caller or binding layer that already catches FormatException keeps working, and only the message improves. I considered converting the failure into a validation Error instead of throwing. That would mean the setter silently leaves Dateentered unchanged or half-changed. It would also change what a property assignment does, which data binding relies on. Throwing from the setter is the existing contract, so I keep it.

I route all six calls through the helper, not just the two that contain the caller's value. The branches that clear one half also build text from culture strings. One example is MinValue's short date joined to the stored time formatted as "HH:mm:ss.fff". If that ever fails to parse, the improved message is just as useful. Passing the property name and the assigned value from each call site costs nothing. When a half is being cleared, the assigned value is null or empty and the message simply shows empty quotes.

The helper is protected virtual, like the other members in the class, so a subclass can adjust culture handling if it needs to. Convert.ToDateTime on a non-null string throws only FormatException for bad input. The setters never pass null, because every built string starts with a space. So catching FormatException alone covers the failure without swallowing anything else.

Here is an example under an en-GB culture. Dateentered_Time is empty and someone assigns "31/02/2024" to Dateentered_Date. Today the setter parses " 31/02/2024 00:00:00" and throws the generic framework FormatException. With the new lines it throws a FormatException whose message reads: Dateentered_Date could not be set to "31/02/2024": "31/02/2024 00:00:00" is not a valid date and time in the current culture (en-GB). In both cases Dateentered keeps its previous value, because the assignment to Dateentered never happens.

For validation I add one method per bounded column, named in the style of the existing check: ValidateCASECODELength, ValidateNAMELength, ValidateDOCCLASSLength and ValidateTYPELength. They are public virtual like ValidateTRACKREFERENCEIsRequired, so a caller or subclass can run or override a single rule.

Each method delegates to a shared protected helper that takes the column label, the value and the maximum. It returns an Error whose ErrorMessage states the limit, the offending value and its actual length, or null when the value fits. Null and empty values pass, because none of these fields is required today and I am not adding requiredness.

Validate then calls them after the key check, in declaration order. It collects every failure rather than stopping at the first, which matches how the list-returning Validate is shaped.

Take a record with Trackreference 5 and Docclass "ABCD". Today Validate returns an empty list and IsValid is true. With the new lines Validate returns one Error reading: DOCCLASS can hold at most 3 characters, but "ABCD" has 4. IsValid becomes false.

A record with Trackreference 0 and Name "TEMPLATE_LONG" now yields two errors. The first is the existing TRACKREFERENCE message, unchanged and still first. The second says NAME can hold at most 10 characters, and that "TEMPLATE_LONG" has 13.

There are edge cases to think through. Values read from char columns come back padded to exactly the column width, so a padded 11-character case code still passes, because the check is strictly greater than. The CaseMaster and TemplateDocuments setters write Cscode and Code straight into _casecode and _name without raising events. Those values are now covered too, since validation reads the properties rather than tracking changes. Setting either relation to null stores an empty string, which passes.

Diaryid is a decimal and has no declared width, so it gets no length rule. The behaviour of IsValid for records that were valid and within these widths is unchanged.

One comment has to follow. The header says Validate and IsValid check only that the key is non-zero, which stops being true, so I rewrite that sentence to mention the column widths and the clearer parse failures. The Dateentered_Date comment about parsing in the current culture stays accurate, and I extend it to say what a failure reports.

Tests should pin down three things. The first is that each over-long field produces exactly one Error with the expected message while a value at the limit produces none. The second is that the key error still comes first. The third is that assigning unparsable text to either string view throws a FormatException whose message contains the property name and whose InnerException is the original FormatException, with Dateentered left as it was.

@@ -4,8 +4,10 @@
  * each pair with a cached related object, which the matching property loads through a factory on
  * first read. Changing a code drops its cache, while setting the object rewrites the code.
  * Dateentered is also offered as separate date and time strings, and each of their setters
- * rebuilds the full value from the other half. Validate and IsValid check only that the key is
- * non-zero.
+ * rebuilds the full value from the other half; text that does not parse in the current culture
+ * raises a FormatException naming the property, the rejected text and the culture. Validate and
+ * IsValid check that the key is non-zero and that Casecode, Name, Docclass and Type fit their
+ * char columns, reporting each problem as its own Error.
  */
 using System;
 using System.ComponentModel;
@@ -192,16 +194,18 @@
 					if (string.IsNullOrEmpty(Dateentered_Time))
 						Dateentered = null;
 					else
-						Dateentered = Convert.ToDateTime(" " + DateTime.MinValue.ToShortDateString() + " " + Dateentered.Value.ToString("HH:mm:ss.fff"));
+						Dateentered = ParseDateentered(" " + DateTime.MinValue.ToShortDateString() + " " + Dateentered.Value.ToString("HH:mm:ss.fff"), "Dateentered_Date", value);
 				}
 				else
 				{
 					// A date with no time set is joined to MinValue's long time string, which is
-					// midnight, and parsed by Convert.ToDateTime in the current culture.
+					// midnight, and parsed by Convert.ToDateTime in the current culture. Text that
+					// does not parse raises a FormatException naming this property and the value,
+					// and Dateentered keeps its previous value.
 					if (string.IsNullOrEmpty(Dateentered_Time))
-						Dateentered = Convert.ToDateTime(" " + value + " " + DateTime.MinValue.ToLongTimeString());
-					else
-						Dateentered = Convert.ToDateTime(" " + value + " " + Dateentered.Value.ToString("HH:mm:ss.fff"));
+						Dateentered = ParseDateentered(" " + value + " " + DateTime.MinValue.ToLongTimeString(), "Dateentered_Date", value);
+					else
+						Dateentered = ParseDateentered(" " + value + " " + Dateentered.Value.ToString("HH:mm:ss.fff"), "Dateentered_Date", value);
 				}
 			}
 		}
@@ -231,16 +235,17 @@
 					if (string.IsNullOrEmpty(Dateentered_Date))
 						Dateentered = null;
 					else
-						Dateentered = Convert.ToDateTime(" " + Dateentered.Value.ToShortDateString() + " " + DateTime.MinValue.ToLongTimeString());
+						Dateentered = ParseDateentered(" " + Dateentered.Value.ToShortDateString() + " " + DateTime.MinValue.ToLongTimeString(), "Dateentered_Time", value);
 				}
 				else
 				{
 					// With no date, the new time lands on MinValue's date. With a date, its short
-					// string is reused, so seconds and milliseconds come only from value.
+					// string is reused, so seconds and milliseconds come only from value. Text that
+					// does not parse raises a FormatException naming this property and the value.
 					if (string.IsNullOrEmpty(Dateentered_Date))
-						Dateentered = Convert.ToDateTime(" " + DateTime.MinValue.ToShortDateString() + " " + value);
-					else
-						Dateentered = Convert.ToDateTime(" " + Dateentered_Date + " " + value);
+						Dateentered = ParseDateentered(" " + DateTime.MinValue.ToShortDateString() + " " + value, "Dateentered_Time", value);
+					else
+						Dateentered = ParseDateentered(" " + Dateentered_Date + " " + value, "Dateentered_Time", value);
 				}
 			}
 		}
@@ -372,6 +377,24 @@
 				_propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyChanged));
 		}
 
+		/// <summary>
+		/// Parses the text built by the Dateentered_Date and Dateentered_Time setters. When it
+		/// cannot be read as a date and time in the current culture, a FormatException is thrown
+		/// that names the property, the value assigned to it, the full text and the culture, with
+		/// the original exception as its inner exception.
+		/// </summary>
+		protected virtual DateTime ParseDateentered(string pText, string pPropertyName, string pValue)
+		{
+			try
+			{
+				return Convert.ToDateTime(pText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("{0} could not be set to \"{1}\": \"{2}\" is not a valid date and time in the current culture ({3}).", pPropertyName, pValue, pText.Trim(), System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+			}
+		}
+
 		#endregion
 
 		#region Validate Functions
@@ -381,6 +404,30 @@
 			List<Error> errors = new List<Error>();
 
 			Error e = ValidateTRACKREFERENCEIsRequired();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateCASECODELength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateNAMELength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateDOCCLASSLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateTYPELength();
 			if (e != null)
 			{
 				errors.Add(e);
@@ -401,6 +448,54 @@
 
 			return null;
 		}
+
+		/// <remarks>
+		/// Casecode is stored in a char(11) column.
+		/// </remarks>
+		public virtual Error ValidateCASECODELength()
+		{
+			return ValidateMaxLength("CASECODE", this.Casecode, 11);
+		}
+
+		/// <remarks>
+		/// Name is stored in a char(10) column.
+		/// </remarks>
+		public virtual Error ValidateNAMELength()
+		{
+			return ValidateMaxLength("NAME", this.Name, 10);
+		}
+
+		/// <remarks>
+		/// Docclass is stored in a char(3) column.
+		/// </remarks>
+		public virtual Error ValidateDOCCLASSLength()
+		{
+			return ValidateMaxLength("DOCCLASS", this.Docclass, 3);
+		}
+
+		/// <remarks>
+		/// Type is stored in a char(3) column.
+		/// </remarks>
+		public virtual Error ValidateTYPELength()
+		{
+			return ValidateMaxLength("TYPE", this.Type, 3);
+		}
+
+		/// <summary>
+		/// Returns an error when pValue is longer than its column allows. A null or empty value
+		/// passes, since none of these fields is required.
+		/// </summary>
+		protected virtual Error ValidateMaxLength(string pColumn, string pValue, int pMaxLength)
+		{
+			if (pValue != null && pValue.Length > pMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = String.Format("{0} can hold at most {1} characters, but \"{2}\" has {3}.", pColumn, pMaxLength, pValue, pValue.Length);
+				return error;
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region Events
